A view keeps its main scene apart from its `Scenes` collection, and the identifiers of the main scene and main key frame are private. Code that holds only a scene or key frame identifier therefore has to search by hand and special-case the main scene. `View` should resolve both kinds of identifier itself, failing on unknown ones like `GetChild` unless asked for null. It should list scenes and key frames with the main ones first, tell which scene holds a key frame, and recognise the protected main objects. `DefaultScene` should give the main scene when `Scenes` is empty, instead of failing.

A view has two kinds of scene. `MainScene` is built lazily and kept in the `_mainScene` field, while `Scenes` is a separate data collection. Nothing in the `Scenes` getter puts the main scene into that collection, so walking `Scenes` never meets it. The main key frame is in the same position, because `MainKeyFrame` is simply the first key frame of the main scene.

That split is sensible for storage but awkward for anyone who starts from an identifier. The constants `MainSceneId` and `MainKeyFrameId` are private, so a caller cannot compare against them directly. It has to fetch `MainScene`, compare its `Id`, and then loop over `Scenes`. A caller who forgets the first half has code that works for every scene except the main one, which is an easy mistake to miss.

`DefaultScene` has a related gap. It returns `Scenes[0]` without asking whether there is anything at index zero. On a view whose `Scenes` is still empty, that indexer fails, probably with an out-of-range exception. The property reads as if a default always exists, and the view does have one scene it can always supply, the main one.

I want the view to answer these questions, because it is the only place that knows both halves. `GetScene` and `GetKeyFrame` follow the shape of `GetChild`: one overload takes only the identifier and throws when nothing matches, the other takes `throwIfNotFound`. The documented failure of `GetChild` is `InvalidOperationException`, so I use the same type. Someone who knows one lookup then knows the others.

Stretching `GetChild` itself to cover scenes is tempting, but it is constrained to `ViewElement` and goes through `BindScope.Resolve`. Scenes and key frames are probably not view elements, and the bind scope is about controls rather than scenes. Mixing them would also let a control and a scene compete for the same identifier, so I leave `GetChild` exactly as it is.

Adding the main scene to `Scenes` would make one loop sufficient, but it is the wrong trade. The collection is tied to `ScenesProperty`, so its contents are the view's own data and most likely get saved with it. It would also shift the index of every scene and change what `Scenes[0]` means. Separate read-only sequences, `AllScenes` and `AllKeyFrames`, give the combined picture without touching the collection.

Inside `FindScene` I compare with `MainSceneId` before looking at the collection. A request for the main scene is then answered through the `MainScene` property, and a request for any other scene does not build the main scene as a side effect. `FindKeyFrame` does the same with `MainKeyFrameId` and then goes through the key frames of each scene in order.

Take the identifier `d14667f0-1c75-4dee-b7a6-342a027becd8` on a view with one scene of its own holding a key frame called `intro`. Today a walk over `Scenes` sees only `intro`, so the first identifier finds nothing. With the new lookup `GetKeyFrame` returns `MainKeyFrame` for it and the other key frame for `intro`. For `outro` it throws, with a message naming `outro`, or returns null when `throwIfNotFound` is false.

For the default scene, take a view with empty `Scenes`. Today `DefaultScene` evaluates `Scenes[0]` and fails; afterwards the count is zero and the caller receives `MainScene`. As soon as one scene `a` is added, both the old and the new getter return `a`. The fallback is not a licence to edit, though: the main objects are wired to `OnMainChangeThrowNotSupported`, so code that tries to alter what it receives still meets a `NotSupportedException`.

This is why I also want `IsMainScene` and `IsMainKeyFrame`. Once main and ordinary scenes come out of the same lookup, a caller needs a way to tell which one it holds before changing it. Both checks compare references instead of identifiers. The identifiers are constants, so the main scene of another view carries the same one, yet it does not belong to this view. Neither check creates the main scene: while `_mainScene` is null, no object can be it.

Going from a key frame to its scene is the remaining question, and `GetKeyFrameScene` answers it by reference too. It returns null for a key frame this view does not hold, and for null itself, because there the caller has an object and is asking about membership; an exception would be less useful. I do not rely on a parent property of the key frame, since I would first have to check what that reports for a detached one.

Null and empty identifiers need a decision. A scene created without an `Id` probably has a null one, and a plain comparison would then let a null request pick an arbitrary unnamed scene. Both finders treat null and empty as not found, so the throwing overloads raise and the others return null. If two objects share an identifier the first in order wins, and the main one always takes precedence. I do not reject duplicates on insertion, since that would change what `Scenes` accepts today.

The two sequences are evaluated as they are walked, not copied, so they reflect the collection at that moment. Changing `Scenes` in the middle of a loop is probably no safer than it is when looping over `Scenes` directly, and the comment tells callers to copy first. The exception texts live in private constants beside the identifiers, since new resource entries would belong to another file. The comments on `Scenes` and the main members also need to state the split, because it is the thing a reader trips over.

Tests should pin the main identifiers resolving to the same instances as `MainScene` and `MainKeyFrame`, own scenes resolving by `Id`, and unknown, null and empty identifiers under both overloads. They should check that `AllScenes` starts with the main scene and keeps the order of `Scenes`, that a main scene from a second view is not recognised as this view's, and that `DefaultScene` switches from the main scene to the first own scene. Existing consumers, such as `ScreenPartInstance` getting a bind scope from its view or `ViewBindScope` reading `Content`, use members that I leave alone.

@@ -9,6 +9,7 @@
 using Infragistics.Prototypes.Model.Views.Templates;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Infragistics.Prototypes.Model.Views {
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Maintains the identifier unique for the main scene within the view.
+        /// It always resolves to <see cref="MainScene"/>, even if another scene happens to use it.
         /// </summary>
         private const string MainSceneId = "c4860d6c-2848-4952-bd3f-2dec0203ebd7";
 
@@ -36,6 +38,16 @@
         /// Maintains the identifier unique for the main key frame within the view.
         /// </summary>
         private const string MainKeyFrameId = "d14667f0-1c75-4dee-b7a6-342a027becd8";
+
+        /// <summary>
+        /// Maintains the format of the message used when a scene cannot be resolved.
+        /// </summary>
+        private const string SceneNotFoundFormat = "Scene with the identifier '{0}' was not found in the view.";
+
+        /// <summary>
+        /// Maintains the format of the message used when a key frame cannot be resolved.
+        /// </summary>
+        private const string KeyFrameNotFoundFormat = "Key frame with the identifier '{0}' was not found in the view.";
 
         Scene _mainScene;
         private IBindScope _bindScope;
@@ -79,7 +91,8 @@
         public IBindScope BindScope { get { return _bindScope ?? (_bindScope = CreateBindScope()); } }
 
         /// <summary>
-        /// Gets an unchangeable scene property.
+        /// Gets an unchangeable scene property. The main scene is not contained in <see cref="Scenes"/>,
+        /// but it is the first one in <see cref="AllScenes"/>.
         /// </summary>
         /// <value>
         /// Local main scene instance.
@@ -87,7 +100,8 @@
         public Scene MainScene { get { return _mainScene ?? (_mainScene = CreateMainScene()); } }
 
         /// <summary>
-        /// Gets an unchangeable key frame property.
+        /// Gets an unchangeable key frame property. The main key frame is the first one
+        /// in <see cref="AllKeyFrames"/>.
         /// </summary>
         /// <value>
         /// Key frame instance of the main scene.
@@ -95,12 +109,12 @@
         public KeyFrame MainKeyFrame { get { return MainScene.KeyFrames[0]; } }
 
         /// <summary>
-        /// Gets an unchangeable default scene.
+        /// Gets the default scene of the view.
         /// </summary>
         /// <value>
-        /// Default scene instance.
+        /// The first scene from <see cref="Scenes"/>, or <see cref="MainScene"/> when the view has no scenes of its own.
         /// </value>
-        public Scene DefaultScene { get { return Scenes[0]; } }
+        public Scene DefaultScene { get { return Scenes.Count > 0 ? Scenes[0] : MainScene; } }
 
         /// <summary>
         /// Gets the current device object.
@@ -146,10 +160,41 @@
         }
 
         /// <summary>
-        /// Gets the scenes of the view.
+        /// Gets the view's own scenes. The <see cref="MainScene"/> is not part of the collection,
+        /// use <see cref="AllScenes"/> to get it together with the others.
         /// </summary>
         public DataCollection<Scene> Scenes {
             get { return _scenes ?? (_scenes = new DataCollection<Scene>(this, ScenesProperty)); }
+        }
+
+        /// <summary>
+        /// Gets the main scene followed by the view's own scenes in their order.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is evaluated while it is enumerated. Copy it first if <see cref="Scenes"/>
+        /// is going to be modified inside of the loop.
+        /// </remarks>
+        public IEnumerable<Scene> AllScenes {
+            get {
+                yield return MainScene;
+                foreach (Scene scene in Scenes)
+                    yield return scene;
+            }
+        }
+
+        /// <summary>
+        /// Gets the main key frame followed by key frames of the view's own scenes in their order.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is evaluated while it is enumerated, see <see cref="AllScenes"/>.
+        /// </remarks>
+        public IEnumerable<KeyFrame> AllKeyFrames {
+            get {
+                foreach (Scene scene in AllScenes) {
+                    foreach (KeyFrame keyFrame in scene.KeyFrames)
+                        yield return keyFrame;
+                }
+            }
         }
 
         #region Methods
@@ -192,6 +237,77 @@
         }
 
         /// <summary>
+        /// Searches for the scene with the specified identifier, including the main scene.
+        /// </summary>
+        /// <param name="id">The identifier of the scene.</param>
+        /// <returns>The scene or throws an exception if the scene is not found.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the scene was not found.</exception>
+        public Scene GetScene(string id) {
+            return GetScene(id, true);
+        }
+
+        /// <summary>
+        /// Searches for the scene with the specified identifier, including the main scene.
+        /// </summary>
+        /// <param name="id">The identifier of the scene.</param>
+        /// <param name="throwIfNotFound">if set to <c>true</c> then it will throw an exception when the scene is not found.</param>
+        /// <returns>
+        /// The scene or <c>null</c> if the scene is not found and the <paramref name="throwIfNotFound"/>
+        /// parameter is set to <c>false</c>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Thrown when <paramref name="throwIfNotFound"/> is <c>true</c> and the scene was not found.</exception>
+        public Scene GetScene(string id, bool throwIfNotFound) {
+            Scene scene = FindScene(id);
+            if (scene == null && throwIfNotFound)
+                throw new InvalidOperationException(string.Format(SceneNotFoundFormat, id));
+            return scene;
+        }
+
+        /// <summary>
+        /// Searches all scenes for the key frame with the specified identifier, including the main key frame.
+        /// </summary>
+        /// <param name="id">The identifier of the key frame.</param>
+        /// <returns>The key frame or throws an exception if the key frame is not found.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the key frame was not found.</exception>
+        public KeyFrame GetKeyFrame(string id) {
+            return GetKeyFrame(id, true);
+        }
+
+        /// <summary>
+        /// Searches all scenes for the key frame with the specified identifier, including the main key frame.
+        /// </summary>
+        /// <param name="id">The identifier of the key frame.</param>
+        /// <param name="throwIfNotFound">if set to <c>true</c> then it will throw an exception when the key frame is not found.</param>
+        /// <returns>
+        /// The key frame or <c>null</c> if the key frame is not found and the <paramref name="throwIfNotFound"/>
+        /// parameter is set to <c>false</c>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Thrown when <paramref name="throwIfNotFound"/> is <c>true</c> and the key frame was not found.</exception>
+        public KeyFrame GetKeyFrame(string id, bool throwIfNotFound) {
+            KeyFrame keyFrame = FindKeyFrame(id);
+            if (keyFrame == null && throwIfNotFound)
+                throw new InvalidOperationException(string.Format(KeyFrameNotFoundFormat, id));
+            return keyFrame;
+        }
+
+        /// <summary>
+        /// Gets the scene of this view which holds the specified key frame.
+        /// </summary>
+        /// <param name="keyFrame">The key frame.</param>
+        /// <returns>The scene or <c>null</c> if no scene of this view holds the key frame.</returns>
+        public Scene GetKeyFrameScene(KeyFrame keyFrame) {
+            if (keyFrame == null) return null;
+            if (IsMainKeyFrame(keyFrame)) return MainScene;
+
+            foreach (Scene scene in Scenes) {
+                foreach (KeyFrame candidate in scene.KeyFrames) {
+                    if (ReferenceEquals(candidate, keyFrame)) return scene;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies custom values from the source into the current instance.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -209,6 +325,26 @@
         /// <returns>A valid document type.</returns>	
         protected virtual DocumentType GetDocumentType() { return DocumentType.View; }
 
+        /// <summary>
+        /// Determines whether the scene is the unchangeable main scene of this view.
+        /// The main scene of another view is not recognized, although its identifier is the same.
+        /// </summary>
+        /// <param name="scene">The scene.</param>
+        /// <returns><c>true</c> if the scene is the main scene of this view; otherwise <c>false</c>.</returns>
+        public bool IsMainScene(Scene scene) {
+            return scene != null && ReferenceEquals(scene, _mainScene);
+        }
+
+        /// <summary>
+        /// Determines whether the key frame is the unchangeable main key frame of this view.
+        /// The main key frame of another view is not recognized, although its identifier is the same.
+        /// </summary>
+        /// <param name="keyFrame">The key frame.</param>
+        /// <returns><c>true</c> if the key frame is the main key frame of this view; otherwise <c>false</c>.</returns>
+        public bool IsMainKeyFrame(KeyFrame keyFrame) {
+            return keyFrame != null && _mainScene != null && ReferenceEquals(keyFrame, MainKeyFrame);
+        }
+
         private static void OnMainChangeThrowNotSupported(object sender, EventArgs e) {
             throw new NotSupportedException(EX.MainSceneCannotBeModified);
         }
@@ -234,6 +370,30 @@
 
             return mainScene;
         }
+
+        private Scene FindScene(string id) {
+            // objects without an identifier must not be matched by an empty request
+            if (string.IsNullOrEmpty(id)) return null;
+            if (id == MainSceneId) return MainScene;
+
+            foreach (Scene scene in Scenes) {
+                if (scene.Id == id) return scene;
+            }
+            return null;
+        }
+
+        private KeyFrame FindKeyFrame(string id) {
+            // objects without an identifier must not be matched by an empty request
+            if (string.IsNullOrEmpty(id)) return null;
+            if (id == MainKeyFrameId) return MainKeyFrame;
+
+            foreach (Scene scene in Scenes) {
+                foreach (KeyFrame keyFrame in scene.KeyFrames) {
+                    if (keyFrame.Id == id) return keyFrame;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region Data Type
